A user-project relation carries a start date and an end date that limit when the project can be booked, but the relation itself cannot say whether a given day falls inside those limits. Each consumer has to decide alone what a missing date means, whether the boundary days count and what to do with a time of day. Let the relation answer this, for a single day and for a span of days, with both boundary days included and a missing date meaning no limit. A span that ends before it begins should be rejected. Stored data and existing members stay unchanged.

The relation holds its booking limits as two nullable values, StartDate and EndDate, each a plain auto-property mapped to its own column. The only statement of what they mean is in their summaries, which both say that if this date is outside of application days it is NOT bookable. That sentence is hard to read, and nothing in the property bodies puts it into effect. The class stores the limits but offers no way to apply them.

The vague wording leaves three questions open. It does not say whether the start and end days themselves are bookable, what null means, or whether the time part of the DateTime matters. Any code that wants to know if a day can be booked has to settle all three, and two pieces of code can easily settle them differently. I want the rule to live next to the two dates it interprets.

The obvious comparison a consumer would write shows the trap. Take an EndDate of 31 March 2024 at midnight and a booking on 31 March 2024 at 14:30. Asking whether the booking moment is less than or equal to EndDate gives false, so the last day is lost almost completely. With a null EndDate the same lifted comparison is also false in C#, so an open-ended relation looks closed. Neither mistake raises an error; the answer is just wrong.

I therefore settle the rule as whole days, both ends included, and a missing date leaving that side open. Under the new check the 14:30 booking compares 31 March with 31 March, is not later, and passes. With StartDate at 1 March 2024 08:00 and a question about 1 March at midnight, both sides reduce to 1 March and the day is covered, while 29 February is refused. If both dates are null, every day is covered, which seems the only sensible reading of a relation without limits.

Two questions are worth answering: one day, and a run of days such as a journey that lasts from Monday to Wednesday. I make CoversPeriod hold the logic and let CoversDay call it with the same day twice, so the boundaries are written once. For a run it is enough to compare the first day with StartDate and the last day with EndDate, because every day in between then lies inside as well. A run that only partly overlaps gives false, which is what someone booking the whole run needs to know.

A run whose last day precedes its first is a mistake in the call and not a question with an answer. Returning false would hide swapped arguments behind what looks like a refused booking, and returning true would be worse. I throw an ArgumentException naming lastDay. The order is judged on whole days too, so 14:00 to 09:00 on the same day is still accepted as one day. CoversDay can never hit this exception, since it passes one value for both arguments.

The opposite inconsistency, a stored StartDate later than EndDate, needs no special branch. With a start of 10 May and an end of 5 May, 7 May fails the start check and 12 May fails the end check, so no day is covered. I do not want to reject such values in the setters: that would change what callers may assign today and could break the reading of rows that already hold them. The storage code also compares StartDate and EndDate for equality when it matches relations, so I leave the values untouched and drop the time of day only inside the check.

IsAllowedToUseProject is a separate nullable flag, and it is tempting to fold it into the same answer. I decide against it, because null there has no documented meaning and I would be inventing a permission rule. That is also why the method names speak of covering a day and avoid the word bookable: a name promising a full yes or no would mislead. The flag's summary should say that the period checks do not consider it, so that a caller knows to look at both.

I choose methods over a computed property. The question needs an argument anyway, and a new public property on a mapped class might draw the mapper's attention. No field is added either, so the serialised shape of the class stays as it is. The summaries of both dates have to be rewritten to state the inclusive, day-based rule, and the class summary should point to the new checks. Nothing converts between time zones; the calendar date of each value is taken as given, so callers should pass days in the same terms as the stored dates.

Tests should pin the boundaries first: the start day, the day before it, the end day with a late time, and the day after. Then come each date null on its own and both null, a run fully inside, a run sticking out on either side, and a start later than the end. A reversed run must throw, while two times in descending order on one day must not. One further case should set IsAllowedToUseProject to false and show that the period answer does not change.

@@ -10,7 +10,9 @@
 namespace TellaLin.Dao.Projects
 {
     /// <summary>
-    /// Table for user-project relation
+    /// Table for user-project relation. StartDate and EndDate limit the days on which the project
+    /// can be booked by the user, use <see cref="CoversDay"/> or <see cref="CoversPeriod"/> to
+    /// check days against them.
     /// </summary>
     [Serializable]
     [Table("TP_PROJECTUSER")]
@@ -51,7 +53,8 @@
 
 
         /// <summary>
-        /// Gets or sets the is allowed to use the project.
+        /// Gets or sets the is allowed to use the project. This is independent of the period of the
+        /// relation: <see cref="CoversDay"/> and <see cref="CoversPeriod"/> do not consider it.
         /// </summary>
         [PropertyName("ALLOWED")]
         public bool? IsAllowedToUseProject { get; set; }
@@ -113,13 +116,17 @@
         }
 
         /// <summary>
-        /// Gets or sets the start date of the user-project relation, if this date is outside of application days it is NOT bookable.
+        /// Gets or sets the start date of the user-project relation. It is the first day of the period,
+        /// days before it are NOT bookable. If null, the period has no beginning. The time of day is
+        /// not relevant for the period.
         /// </summary>
         [PropertyName("STARTDATE")]
         public DateTime? StartDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the end date of the user-project relation, if this date is outside of application days it is NOT bookable.
+        /// Gets or sets the end date of the user-project relation. It is the last day of the period,
+        /// days after it are NOT bookable. If null, the period has no end. The time of day is
+        /// not relevant for the period.
         /// </summary>
         [PropertyName("ENDDATE")]
         public DateTime? EndDate { get; set; }
@@ -142,5 +149,46 @@
         {
             return this.UserName;
         }
+
+        /// <summary>
+        /// Tells whether the given day lies in the period of this relation. StartDate and EndDate
+        /// belong to the period, a missing date leaves that side open.
+        /// </summary>
+        /// <param name="day">The day to check, its time of day is ignored.</param>
+        /// <returns><c>true</c> if the day lies in the period, otherwise <c>false</c>.</returns>
+        public bool CoversDay(DateTime day)
+        {
+            return this.CoversPeriod(day, day);
+        }
+
+        /// <summary>
+        /// Tells whether all days from the first to the last given day lie in the period of this
+        /// relation. The same rules as for a single day apply.
+        /// </summary>
+        /// <param name="firstDay">The first day to check, its time of day is ignored.</param>
+        /// <param name="lastDay">The last day to check, its time of day is ignored.</param>
+        /// <returns><c>true</c> if every day lies in the period, otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentException">The last day is before the first day.</exception>
+        public bool CoversPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", nameof(lastDay));
+            }
+
+            // Only whole days are compared, so a time of day in a stored date cannot cut off a part
+            // of the first or last day.
+            if (this.StartDate.HasValue && firstDay.Date < this.StartDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (this.EndDate.HasValue && lastDay.Date > this.EndDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }  // End of class ProjectUserRelation
 }
